When a tag is damaged, every failed field read ends in the bare message "Frame is too short" or "Missing string terminator". Nothing says which field failed, where it started, or how many bytes it needed against how many were left, so a broken frame cannot be traced back to the byte that spoiled it. Short-body and missing-terminator errors should carry that detail while keeping their exception type and leading text. A negative or absurdly large character count passed to the Latin-1 read should be refused before the read position changes, instead of moving it backwards or overflowing the bounds check.

The reader walks a frame body with a single forward-moving index, `_Pos`, and raises FormatException when a field does not fit. There are three such failure points today. `ReadByte` throws "Frame is too short" when `_Pos >= _Data.Length`. `ReadLatin1` throws the same text when `_Pos + Count > _Data.Length`. `ReadText` throws "Missing string terminator" when its scan reaches the end without finding a terminator. None of these messages includes a number. A frame parser that catches the exception and reports it can say only that something was short, not what. `ReadEncoding` already does better: it names the offending value. It still omits where that byte was, and when the body is empty it fails inside `ReadByte` with the generic text.

I want each failure to state the field being read, the offset it starts at, the bytes it needs and the bytes that remain. All the too-short cases share that shape, so I will build them in one private helper that takes a field description and a needed byte count, and reads `_Pos` and `_Data.Length` itself. The helper returns the exception rather than throwing it, so each call site reads `throw TooShort(...)` and the compiler still sees the throw on that path. Every message keeps the existing "Frame is too short" prefix and only adds detail after a colon. Anything that matches on the start of the text or on the exception type keeps working, and the type stays FormatException.

An alternative is a custom exception type that carries offset and field as properties. That would change what callers catch and would add a type the rest of the ID3 code does not use. The frames' Read methods and the tag reader work with FormatException today, so I will keep the information in the message.

For the helper to report the right offset, it has to run before `_Pos` moves. That already holds. `ReadByte` checks before incrementing. `ReadLatin1` checks before adding, and its comment says so. `ReadText` assigns `_Pos` only after the terminator check. `ReadEncoding` needs one adjustment. I will give it its own empty-body check, so the message says "text encoding" rather than "byte". I will also record the offset before calling `ReadByte`, so the invalid-value message can name where the bad byte sat. That message keeps its "Invalid text encoding " + Value start and adds the offset and the accepted range 0 to 3.

`ReadLatin1` has a real weakness beyond its message. The check `_Pos + Count > _Data.Length` lets a negative Count through: `_Pos` then moves backwards, and only afterwards does `GetString` reject the negative count, leaving the reader in a rewound state. A very large Count can also make `_Pos + Count` overflow to a negative number, which slips past the check as well. I will reject a negative Count up front with ArgumentOutOfRangeException, since it is a caller mistake and not a malformed frame. I will also rewrite the bounds test as `Count > _Data.Length - _Pos`, which cannot overflow because `_Pos` never exceeds the length. Both paths already ended in ArgumentOutOfRangeException from `GetString`, so the exception type a caller sees for a negative count does not change; only the moved position does. The callers I know of pass 3 for a language code, so none of them is affected.

For `ReadText`, the useful facts are the encoding, the start offset, how many bytes the scan covered, and what kind of terminator it looked for. With Width 2 the scan steps in pairs from Start. An odd number of remaining bytes leaves one byte that can never form a pair, and that byte is the usual sign of a truncated UTF-16 string. The message will name that case explicitly. The encoding is printed via the enum's name, such as ISO_8859_1 or UTF16_With_BOM. The parameter named `Encoding` shadows the System.Text type, but passing it to `string.Format` is unambiguous.

Here is a first example. Take a body of 41 42 read with `ReadText(TextEncodings.ISO_8859_1, false)` at position 0. Width is 1, and End moves from 0 to 1 to 2. The loop stops because 2 + 1 > 2, and the check throws. Today the message is "Missing string terminator". After the change it reads "Missing string terminator: ISO_8859_1 text at offset 0 runs 2 byte(s) to the end of the body without a zero byte". `_Pos` stays 0 as before.

A second example: a body of 41 00 42 read as UTF16_With_BOM. Width is 2. The pair at 0 is 41 00, which is not all zero, so End becomes 2. Then 2 + 2 > 3 ends the loop. The new message says the text at offset 0 runs 3 byte(s) without a zero pair at an even offset, and adds that one odd byte is left over at the end.

For the Latin-1 read, take a 3-byte body with `_Pos` at 1 and `ReadLatin1(3)`. Today the check 1 + 3 > 3 throws "Frame is too short". Now 3 > 2 throws "Frame is too short: 3 Latin-1 characters at offset 1 needs 3 byte(s) but 2 remain in a body of 3". In both versions `_Pos` stays at 1.

`ReadRest` and the Last branch of `ReadText` cannot fail on length, so they need nothing. Decode is also left alone: it does not throw for odd UTF-16 spans, and changing how text is decoded is outside this task. The class header comment describes the FormatException contract, so I will extend it to say what the messages carry. I will also update the comment in `ReadLatin1` to cover the reordered comparison.

Tests should pin down several things. For each failure, the message starts with the old text and contains the offset, needed and remaining counts shown above. `_Pos` is unchanged after every failed length or terminator check, which a following successful read at the same offset can prove. `ReadEncoding` on an empty body names the text encoding. A value of 4 reports its offset. `ReadLatin1(-1)` throws ArgumentOutOfRangeException and leaves the position alone. `ReadLatin1(int.MaxValue)` throws FormatException instead of slipping past the check. The odd-length UTF-16 case includes the left-over note and the even-length case does not.

@@ -1,8 +1,10 @@
 /*
  * Reads a frame body field by field, with one position that moves forward past each field it
  * reads. A frame's Read method calls these methods in the order of its fields, as BinaryFrame.Read
- * does with ReadRest. A read that would run past the end throws FormatException. ReadText with
- * Last and ReadRest take everything left, so they can only be used for the final field.
+ * does with ReadRest. A read that would run past the end throws FormatException, whose message
+ * names the field that was being read, the offset it started at, and how many bytes it needed
+ * and how many were left, so a broken tag can be traced to the byte that spoiled it. ReadText
+ * with Last and ReadRest take everything left, so they can only be used for the final field.
  */
 using System;
 using System.IO;
@@ -37,17 +39,22 @@
         public byte ReadByte()
         {
             if (_Pos >= _Data.Length)
-                throw new FormatException("Frame is too short");
+                throw TooShort("byte", 1);
             return _Data[_Pos++];
         }
 
         public TextEncodings ReadEncoding()
         {
+            // Checked here rather than left to ReadByte so the message names the field.
+            if (_Pos >= _Data.Length)
+                throw TooShort("text encoding", 1);
+            int Offset = _Pos;
             byte Value = ReadByte();
             // Only 0 to 3 are accepted; Decode reads any value other than the three named
             // encodings as UTF-8.
             if (Value > 3)
-                throw new FormatException("Invalid text encoding " + Value);
+                throw new FormatException("Invalid text encoding " + Value + " at offset " + Offset
+                    + " (expected 0 to 3)");
             return (TextEncodings)Value;
         }
 
@@ -56,10 +63,14 @@
         /// </summary>
         public string ReadLatin1(int Count)
         {
+            // A negative count would move the position backwards; it is a caller error, not a
+            // broken frame, so it is refused before anything changes.
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count", Count, "Count must not be negative");
             // The bounds check comes before _Pos moves, so a failed read leaves the position
-            // unchanged.
-            if (_Pos + Count > _Data.Length)
-                throw new FormatException("Frame is too short");
+            // unchanged. Comparing against what is left cannot overflow as _Pos + Count could.
+            if (Count > _Data.Length - _Pos)
+                throw TooShort(Count + " Latin-1 characters", Count);
             _Pos += Count;
             return Latin1.GetString(_Data, _Pos - Count, Count);
         }
@@ -84,7 +95,16 @@
                 End += Width;
             // Without a terminator this throws and _Pos stays at Start.
             if (End + Width > _Data.Length)
-                throw new FormatException("Missing string terminator");
+            {
+                string Message = string.Format(
+                    "Missing string terminator: {0} text at offset {1} runs {2} byte(s) to the end of the body without a {3}",
+                    Encoding, Start, _Data.Length - Start, Width == 2 ? "zero pair at an even offset" : "zero byte");
+                // An odd byte at the end of a UTF-16 string can never form a pair and usually
+                // means the string was cut short.
+                if (Width == 2 && (_Data.Length - Start) % 2 != 0)
+                    Message += "; one odd byte is left over at the end";
+                throw new FormatException(Message);
+            }
             _Pos = End + Width;
             return Decode(Start, End - Start, Encoding);
         }
@@ -101,6 +121,17 @@
             Stream.Position = 0;
             _Pos = _Data.Length;
             return Stream;
+        }
+
+        /// <summary>
+        /// Builds the FormatException for a field that does not fit in what is left of the body.
+        /// Call it before _Pos moves, so the offset is where the field starts.
+        /// </summary>
+        private FormatException TooShort(string Field, int Needed)
+        {
+            return new FormatException(string.Format(
+                "Frame is too short: {0} at offset {1} needs {2} byte(s) but {3} remain in a body of {4}",
+                Field, _Pos, Needed, _Data.Length - _Pos, _Data.Length));
         }
 
         private string Decode(int Index, int Count, TextEncodings Encoding)
